Reading a visitor record breaks when one of its contacts has only an address book entry. The conversion to the GET response takes the ID for the follow-up contact, the person visited and the visiting company from the project document contact alone. If that part is missing it throws, and the whole visitor is lost even though the ID is known. The save direction stores IDs in the address book part, so the two directions disagree. The response should carry the contact ID from whichever part has one, preferring the document contact, and leave it null when neither does.

The read mapping fills three response fields from contact wrappers: InternalFollowUp, PersonVisited and VisitingCompany. Each uses the same expression, a null-conditional step on the wrapper followed by a plain step through PJDocumentContact to Contact_ID. The null check therefore covers a visitor with no contact of that kind, but not a wrapper that exists while its PJDocumentContact is null. In that second case the plain member access throws a NullReferenceException. Since all the fields are set in one object initializer, one such contact takes down the entire response, including times, notes and visitor names that have nothing to do with it.

The situation is not far-fetched, because the comment on the save side says outright that a non-blank ID is wrapped in ABContact, while the read side takes IDs from PJDocumentContact. So the class itself produces contacts whose ID lives in the part that the read side never looks at. Whether the accounting layer always fills in the document contact before a record comes back is something I still have to check, but the read mapping should not depend on it when the ID is sitting on the same wrapper.

Take a wrapper for PersonVisited whose ABContact has Contact_ID "C-104" and whose PJDocumentContact is null. Under the present lines the wrapper is not null, so evaluation goes on to PJDocumentContact.Contact_ID and throws; the caller gets no response at all. Under the new lines the document contact yields null, the address book contact is consulted next, and PersonVisited becomes "C-104". Now take a wrapper that has both parts, "D-7" on the document contact and "C-104" on the address book contact. The present lines give "D-7", and the new ones give "D-7" as well, because the document contact is still asked first.

The smallest repair would be to add one more question mark after PJDocumentContact in each of the three expressions. I don't want that on its own. It would stop the exception, but it would replace it with a null ID for a contact that is actually known, and a client that reads the visitor and sends it back could then wipe the contact without anyone noticing. A quiet loss is worse than a loud failure here, so the fallback to ABContact is the part that matters.

The other direction would be to make the save mapping fill PJDocumentContact as well. I leave that alone, because the wrapper it builds goes to the accounting layer, and what that layer does with a document contact on a save is probably significant. Changing what is sent for storage in order to cure a reading problem is a larger risk than the problem deserves, and it would do nothing for wrappers that come from anywhere else.

The order of preference has to be the same for all three contacts, so I put the lookup into one private method, GetContactId, and call it from each field. It takes a PJContact and returns null for a null wrapper, which keeps today's result for an absent contact. The fallback uses the null-coalescing operator, so it applies only when the document contact is missing or its Contact_ID is null. An empty string on the document contact is still returned as it is, since I see no reason to reinterpret a value that is present.

One result besides the exception does change: a document contact that exists but has a null Contact_ID gives null today, and will now give the address book ID if there is one. That follows from the same rule and is what a client would expect. Two comments also need mending, the one above the response that describes the wrapper-level null check, and the one on the save side that says reading goes through PJDocumentContact.

Tests should pin down each of the three fields separately, since a slip in one call would not show up in the others. For each I would cover a null wrapper giving null, only a document contact, only an address book contact, both with different IDs so that the preference is visible, and a wrapper with neither part giving null. The address-book-only case should also assert that an unrelated field such as Notes arrives intact, because losing the whole visitor is the real damage today.

@@ -31,8 +31,9 @@
             }
 
             // CustomDate is turned into a string with ToShortDateString, so its format follows the
-            // current culture. Each contact ID is read through PJDocumentContact, which is only
-            // null-checked at the wrapper level.
+            // current culture. Each contact ID is read through GetContactId, so a contact that
+            // only has its address book part still reports its ID instead of failing the whole
+            // visitor.
             return new PJFVisitorGetResponseDTO()
             {
                 ArrivalTime = fullEntity.Entity.Arrival_Time,
@@ -43,13 +44,33 @@
                 FieldReportDateTimeStamp = fullEntity.FieldReportParentContext.DateTimeStamp,
                 FieldReportIndex = (long)fullEntity.FieldReportParentContext.Field_Report_Index,
                 Index = (long) fullEntity.Entity.Visitor_Index,
-                InternalFollowUp = fullEntity.InternalFollowUpContact?.PJDocumentContact.Contact_ID,
+                InternalFollowUp = GetContactId(fullEntity.InternalFollowUpContact),
                 IsCustomChecked = fullEntity.Entity.FR_VST_UD_Chk,
                 Notes = fullEntity.Entity.Notes,
-                PersonVisited = fullEntity.PersonVisited?.PJDocumentContact.Contact_ID,
-                VisitingCompany = fullEntity.VisitingCompany?.PJDocumentContact.Contact_ID,
+                PersonVisited = GetContactId(fullEntity.PersonVisited),
+                VisitingCompany = GetContactId(fullEntity.VisitingCompany),
                 Visitors = fullEntity.Entity.Visitor_Names
             };
+        }
+
+        /// <summary>
+        /// Reads the contact ID from a visitor contact wrapper. The document contact is
+        /// preferred; the address book contact is used when the document contact is missing
+        /// or has no ID.
+        /// </summary>
+        /// <param name="contact">Contact wrapper, may be null.</param>
+        /// <returns>Contact ID, or null when neither part provides one.</returns>
+        private static string GetContactId(PJContact contact)
+        {
+            if (contact == null)
+            {
+                return null;
+            }
+
+            // Only a null ID falls through to ABContact; an empty ID on the document contact
+            // is returned unchanged.
+            return contact.PJDocumentContact?.Contact_ID
+                ?? contact.ABContact?.Contact_ID;
         }
 
         /// <summary>
@@ -65,8 +86,9 @@
             // FieldReportIndex is written to both the parent context and the visitor record so the
             // two agree. CustomDate?.Date drops the time of day: 14:30 on a day becomes midnight
             // of that day. A blank or whitespace-only contact ID yields a null contact, and a
-            // non-blank one is wrapped in ABContact, while the read side takes IDs from
-            // PJDocumentContact.
+            // non-blank one is wrapped in ABContact. The read side prefers the ID from
+            // PJDocumentContact and falls back to ABContact, so an ID stored here can be
+            // read back.
             return new PJFRVisitorFull()
             {
                 FieldReportParentContext = new PJFRFieldReportParentContext
